The polling loop fakes a "run at least once" loop by seeding isRunning with true and needs a comment to explain that. The scan stop helper spells out two near-identical branches that differ only in one flag. Both should state their intent directly, with unchanged behaviour.

Today the monitoring loop in RunAsyncOperationCore starts with `var isRunning = true;` and loops on `while (isRunning)`. The initial true is never meaningful. It exists only so the body runs once before GetIsRunning first reports a value, and the comment above the loop has to explain that trick. CancelAsyncScan has a similar awkwardness. It has two `if` blocks with the same shape, each returning `StopMeasurement(...)`, that differ only in the boolean passed. The only real rule is "stop if either token is set, and complete the scan unless it was cancelled".

For the loop I want a do-while over an unassigned `bool isRunning`. The out argument of GetIsRunning assigns it before the `while (isRunning)` condition reads it. The early returns leave the loop before that read, so definite assignment holds. I could instead reorder the body so the wait and the cancel action come first, but that would change when the device is first polled, and I do not want that. For the scan helper I fold the two branches into one condition and pass `!cancelled`. I read cancelToken once into a local so that a cancel arriving between two reads cannot produce a different outcome from the current ordered checks. CancelAsyncOperation already has the single-branch shape and stays as it is.

Behaviour must not change. With cancel and complete both set, the current code calls StopMeasurement(false), and the new code computes cancelled = true and also calls StopMeasurement(false). With only complete set, both call StopMeasurement(true). With neither set, both fall through to return Success, so polling continues. In the loop, when the first GetIsRunning reports false, the current code still waits, calls the cancel action once, and exits. The do-while does the same, because the condition is checked only at the end of the pass. The doc comment on CancelAsyncScan stays accurate, since a cancel request still wins. The loop comment needs rewording because it no longer describes a seeded true.

A test should drive a fake service whose GetIsRunning returns false immediately and check that the cancel action still runs exactly once. It should also cover the three token combinations for the scan path.

@@ -72,11 +72,11 @@
                 }
 
                 // 操作完了の監視
-                var isRunning = true;
-                // isRunning starts true so the body runs at least once; only GetIsRunning updates
-                // it. When it reports false, this pass still waits and calls the cancel action
-                // once before the loop ends.
-                while (isRunning)
+                // The body always runs at least once and isRunning is set only by GetIsRunning.
+                // When it reports false, this pass still waits and calls the cancel action once
+                // before the loop ends.
+                bool isRunning;
+                do
                 {
                     result = service.GetIsRunning(out isRunning);
                     if (result != VK_Result.Success)
@@ -97,6 +97,7 @@
                         return result;
                     }
                 }
+                while (isRunning);
 
                 return VK_Result.Success;
             });
@@ -131,14 +132,11 @@
             CancellationToken cancelToken,
             CancellationToken completeToken)
         {
-            if (cancelToken.IsCancellationRequested)
+            // Either token requests a stop; the scan is completed only when it was not cancelled.
+            var cancelled = cancelToken.IsCancellationRequested;
+            if (cancelled || completeToken.IsCancellationRequested)
             {
-                return asyncOperationService.StopMeasurement(false);
-            }
-
-            if (completeToken.IsCancellationRequested)
-            {
-                return asyncOperationService.StopMeasurement(true);
+                return asyncOperationService.StopMeasurement(!cancelled);
             }
 
             return VK_Result.Success;
